When the total-pages tag of a text contains its page-number tag, for example "@NT" and "@N", the printed total comes out as a page number plus leftover tag characters and is never corrected. Both numbers should print correctly, and other tag pairs should behave as before.

ReplacePageTags substitutes the page number first, with a plain Replace over the whole string, and only then deals with the total-pages tag. That works as long as the total-pages tag does not contain the page-number tag. When it does, the first Replace also matches inside the longer tag and destroys it, so the total-pages step has nothing left to find. The comment says keepText is true only when the total-pages tag occurs in the text, so keepText stays false too. The caller probably uses that flag to queue the text for the later update with the real total, which would mean the wrong output is permanent.

Take tagPageNo "@N", tagTotalPages "@NT", the text "@N / @NT", page 3 and a total of 12. Today the first Replace gives "3 / 3T" and keepText is false. With the total substituted first, the text becomes "@N / 12" and then "3 / 12", and keepText is true. On the initial rendering, where the total is not known yet and probably only a provisional number is passed, the flag matters most, because it is what lets the real total arrive later.

Always substituting the total first would only move the fault: with tagPageNo "@NT" and tagTotalPages "@N", the current order is the right one. So I reverse the order only when the total-pages tag is strictly longer than the page-number tag and contains it. A single scan that matches both tags at once would also work, but it could change results for tags that merely overlap in part, and that is not needed here. Identical tags still resolve to the page number, because the length test is strict. The containment test is ordinal, since string Replace compares ordinally as well.

Null or empty tags must still be skipped, so the reversed order requires a non-empty page-number tag and a non-null total-pages tag. One oddity remains: a page-number tag made only of digits could match inside the total that has just been written, but such a tag is hardly usable anyway. A test should pin down the "@N" and "@NT" pair including keepText, the swapped pair, an unrelated pair such as "@P" and "@T", identical tags, and a text that holds only the page-number tag, where keepText must stay false.

@@ -204,11 +204,18 @@
 		//	return	: 置き換えた文字列
 		private static string ReplacePageTags(string t, string tagPageNo, string tagTotalPages, int page, int totalPages, out bool keepText)
 		{
-			// Null or empty tags are skipped. The page number is replaced first, and keepText is
-			// true only when the total-pages tag occurs in the text.
+			// Null or empty tags are skipped, and keepText is true only when the total-pages tag
+			// occurs in the text. The page number is normally replaced first. When the
+			// total-pages tag contains the page-number tag, the total goes first, because the
+			// page number would otherwise be written into the longer tag and break it.
 			keepText = false;
 
-			if (tagPageNo != null && tagPageNo.Length > 0)
+			bool hasPageTag = tagPageNo != null && tagPageNo.Length > 0;
+			bool totalFirst = hasPageTag && tagTotalPages != null
+				&& tagTotalPages.Length > tagPageNo.Length
+				&& tagTotalPages.IndexOf(tagPageNo, StringComparison.Ordinal) >= 0;
+
+			if (hasPageTag && !totalFirst)
 				t = t.Replace(tagPageNo, page.ToString());
 
 			if (tagTotalPages != null && tagTotalPages.Length > 0)
@@ -219,6 +226,9 @@
 					t = t.Replace(tagTotalPages, totalPages.ToString());
 				}
 			}
+
+			if (totalFirst)
+				t = t.Replace(tagPageNo, page.ToString());
 
 			return t;
 		}
